Changing only the number of render workers makes the raster buffer pool throw away every depth buffer and demand memory for a complete new set, even though the frame size is the same. At an unchanged size, the pool should keep the buffers it can still use, including the published frame. It should ask for memory only for buffers it lacks, and none when workers decrease. A frame handed out before such a change should remain publishable. A new frame size should still replace everything.

Next treats its three inputs alike: if workers, width or height differs from the last call, it asks ModelLoadPolicy for room for workers + 1 buffers and builds them all anew. For a new size that is right, because the old buffers belong to another frame. For a new worker count alone it is wasteful, because a buffer at 800 by 600 is just as useful to five workers as to three. The published frame also drops out of _buffers at that moment while _published still holds it, so the pool keeps one more buffer alive than it counts.

Take a pool at 800 by 600 with three workers and _buffers[0] published. One buffer is charged at 480,000 times 12, or 5,760,000 bytes. Going to five workers today asks for six buffers, 34,560,000 bytes, and result[0] is a brand new _buffers[0]. With the new lines four buffers are kept and two are missing, so the request is 11,520,000 bytes, and result[0] is the existing _buffers[1] because _published is still _buffers[0]. Going from three workers to one today asks for two new buffers. With the new lines the first two stay, the other two are let go, and nothing is asked for.

I considered never shrinking and simply handing out a prefix of a larger array. That would save some allocation when the count swings back, but it would hold memory that the present code releases, and full frames are too large to hoard. So the array stays at exactly workers + 1 entries. Keeping the front of the array is the right choice because entries 0 and 1 are the alternating pair, and there are always at least two entries when workers is at least 1. The published frame therefore survives any change of count.

The order of work matters. EnsureAvailable probably throws when memory is short, so the request has to come before _buffers or the three remembered values are touched, as it does now. A refused call then leaves the pool as it was. I also keep workers + 1 in a checked expression, since it now stands outside the checked product and an extreme count should still overflow loudly rather than wrap.

Callers notice two things besides the smaller request. Reducing the workers at the same size can no longer be refused by the policy. And MarkPublished, which today throws for a frame handed out before the count changed, accepts it, because that frame is still one of the pair. The flip side is that a render still running with the old count would share buffers with the next one. That already holds for two calls with equal arguments, so I expect the preview control to keep renders from overlapping, but this still has to be checked. Reused buffers hold old contents, which workers must already cope with when nothing changes between calls.

Tests should pin identity rather than bytes. After publishing result[0] and raising the count, the new result[0] must not be the published buffer, and the earlier worker buffers must come back in their places. Lowering the count should keep the pair. A frame taken before a count change should publish cleanly, while one taken before a size change should still raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Hands render workers a set of depth buffers for one frame size and worker count, reallocating
- * workers + 1 of them whenever any of those changes. Buffers 0 and 1 alternate as the frame worker
+ * Hands render workers a set of depth buffers for one frame size and worker count, holding
+ * workers + 1 of them. A new frame size replaces them all; a new worker count alone only adds the
+ * missing ones or lets go of the surplus. Buffers 0 and 1 alternate as the frame worker
  * 0 fills, and every other worker gets a buffer of its own. MarkPublished records which of the
  * pair is shown, so the next call to Next returns the other; both calls hold the same lock.
  */
@@ -24,17 +25,17 @@
         if (workers < 1 || width < 1 || height < 1) throw new ArgumentOutOfRangeException(nameof(workers));
         lock (_gate)
         {
-            if (workers != _workers || width != _width || height != _height)
+            var sameSize = width == _width && height == _height;
+            if (workers != _workers || !sameSize)
             {
-                new ModelLoadPolicy(null).EnsureAvailable(
-                    checked((long)(workers + 1) * width * height * 12L), 0L);
-                _buffers = Enumerable.Range(0, workers + 1)
-                    .Select(_ => new SoftwareTriangleDepthBuffer()).ToArray();
+                var count = checked(workers + 1);
+                Reallocate(count, sameSize ? Math.Min(_buffers.Length, count) : 0, width, height);
                 (_workers, _width, _height) = (workers, width, height);
             }
             var result = new SoftwareTriangleDepthBuffer[workers];
             // Example: with _published being _buffers[0] and three workers, the result is
-            // _buffers[1], _buffers[2], _buffers[3].
+            // _buffers[1], _buffers[2], _buffers[3]. A change of the worker count alone leaves
+            // _published in the pair, so the shown frame is never handed out.
             result[0] = ReferenceEquals(_published, _buffers[0]) ? _buffers[1] : _buffers[0];
             for (var worker = 1; worker < workers; worker++) result[worker] = _buffers[worker + 1];
             return result;
@@ -51,4 +52,17 @@
             _published = buffer;
         }
     }
+
+    /// <summary>Keeps the first buffers and creates the rest; the caller holds the lock.</summary>
+    private void Reallocate(int count, int kept, int width, int height)
+    {
+        // Ask before touching any state, so that a refusal leaves the pool as it was.
+        if (count > kept)
+            new ModelLoadPolicy(null).EnsureAvailable(
+                checked((long)(count - kept) * width * height * 12L), 0L);
+        var buffers = new SoftwareTriangleDepthBuffer[count];
+        Array.Copy(_buffers, buffers, kept);
+        for (var index = kept; index < count; index++) buffers[index] = new SoftwareTriangleDepthBuffer();
+        _buffers = buffers;
+    }
 }
